Table setup image links only work when the configured server URL ends in a slash and the image path is a plain name. Without that slash, the last part of the server URL runs straight into the image folder name and the picture cannot load. An image path that is already a full http or https address also becomes a broken link.

Links should be right with or without the trailing slash. Full addresses should be used as they are, and leading slashes or backslashes in image paths should be tidied. Links that are well formed today must not change.

TableSetupUrl is plain concatenation: the stored server URL, then the literal "Content/Images/tablesetup/", then the image path. The constructor stores talleRelServerUrl exactly as it receives it, so nothing between the argument and the finished link checks how the parts meet. The literal has a slash at its end but none at its start, which means the code silently relies on the server URL bringing its own.

That value comes from configuration: the room code passes the ServiceUrl of the booking configuration straight into this constructor. A URL without a final slash is an ordinary thing to type into a setting, and nothing here tells the administrator that it matters. The model still builds without complaint, and the only symptom is a table setup picture that does not appear.

With a server URL of "/booking" and an image path of "round.png", the present lines give "/bookingContent/Images/tablesetup/round.png", which points at a folder that presumably does not exist. With the new lines the stored value becomes "/booking/" and the link is "/booking/Content/Images/tablesetup/round.png". If the setting is already "/booking/", both versions give that same second link, so a correctly configured installation sees no difference.

The image path has a similar weakness. If it begins with "https://", the present code still puts the server URL and the folder in front of it, and the result cannot lead to the picture. I return such a path untouched. The test is a case-insensitive prefix check for the two web schemes. I prefer that to Uri.TryCreate, because parsing as an absolute URI can also accept things that are not web links, such as file paths, and I would then have to check the scheme anyway. The prefix check says exactly what is meant, and an ordinary file name cannot match it by accident.

For every other path I turn backslashes into slashes and drop slashes at the front. Today "/round.png" gives a double slash after tablesetup, and "small\round.png" leaves a backslash in the link. Many servers and browsers forgive both, but the link should not depend on that. A leading slash could also be read as "from the server root", but the present code always places the path below the image folder, so I keep that meaning. It follows that a path starting with two slashes is treated as a path in the folder too, not as an address on another host.

I add the missing slash in the constructor rather than inside TableSetupUrl, because the server URL is fixed for the life of the model and one place is enough. Asking for a corrected setting instead would leave the trap in place for the next installation. Changing the value where the configuration is read is riskier, since ServiceUrl is probably also used to reach the service itself. Combining the parts with the Uri class is tempting, but it needs an absolute base and would throw for a relative one such as "/booking/", which works today.

Empty values keep their present results. A null or empty server URL is passed through as it is, so the link remains the relative "Content/Images/tablesetup/round.png"; adding a slash there would turn it into a link from the site root. A null or empty image path still yields the address of the folder. That is not a useful picture, but whether a setup without an image should show anything is a question for whoever renders the list, and it still has to be checked whether anything relies on the current value.

I do not escape spaces or other special characters. Stored paths may already be escaped, and escaping them again would break links that work now. I also leave alone a path that repeats the folder name, because guessing which prefixes to strip would be speculation. The folder literal moves into a named constant so that TableSetupUrl reads as server, folder and path. The comment at the top of the source describes how links are resolved, so it has to mention the new rules as well.

A test should build the model with "/booking" and with "/booking/" and expect identical links for "round.png". It should also pin a null server URL giving a relative link, an image path with an upper-case "HTTPS://" prefix coming back unchanged, "/round.png" and "small\round.png" giving single forward slashes, and a null image path giving the folder address without an exception.

@@ -1,9 +1,11 @@
 /*
  * Builds the display model for a booking resource. It fills the base model's seven-day schema and
  * table setup list from the room description. Table setup image links are resolved against the
- * configured server URL, and availability is reported when buffer minutes or an ordering deadline
- * apply.
+ * configured server URL, whether or not it ends in a slash; an image path that is already a full
+ * web address is used as it stands. Availability is reported when buffer minutes or an ordering
+ * deadline apply.
  */
+using System;
 using System.Linq;
 using SyreTor.ViewData;
 using RoomMate.Web.Domain;
@@ -12,6 +14,10 @@
 {
     public class BookingResourceDisplayModel : ResourceDisplayModel
     {
+        // Folder that holds the table setup images, relative to the server URL.
+        private const string TableSetupImageFolder = "Content/Images/tablesetup/";
+
+        // Ends in a slash unless it is null or empty.
         private readonly string _talleRelServerUrl;
 
         /// <summary>
@@ -20,7 +26,8 @@
         /// </summary>
         public BookingResourceDisplayModel(RoomDescription description, string talleRelServerUrl) : base(description)
         {
-            _talleRelServerUrl = talleRelServerUrl;
+            // The URL comes from configuration and may be written with or without its final slash.
+            _talleRelServerUrl = WithTrailingSlash(talleRelServerUrl);
 
             if (description.WeekSchema != null)
             {
@@ -52,9 +59,40 @@
             }
         }
 
+        /// <summary>
+        /// Gives the link for a table setup image. A path inside the image folder is resolved
+        /// against the server URL; a full http or https address is returned unchanged. A null or
+        /// empty path gives the address of the folder itself.
+        /// </summary>
         public override string TableSetupUrl(string imagePath)
         {
-            return _talleRelServerUrl + "Content/Images/tablesetup/" + imagePath;
+            if (IsFullWebAddress(imagePath)) return imagePath;
+
+            return _talleRelServerUrl + TableSetupImageFolder + PathInsideImageFolder(imagePath);
+        }
+
+        private static bool IsFullWebAddress(string imagePath)
+        {
+            if (string.IsNullOrEmpty(imagePath)) return false;
+
+            return imagePath.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || imagePath.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string PathInsideImageFolder(string imagePath)
+        {
+            if (string.IsNullOrEmpty(imagePath)) return imagePath;
+
+            // The folder already ends in a slash, so the path must not start with one.
+            return imagePath.Replace('\\', '/').TrimStart('/');
+        }
+
+        private static string WithTrailingSlash(string serverUrl)
+        {
+            // An empty URL stays empty, which keeps the links relative.
+            if (string.IsNullOrEmpty(serverUrl)) return serverUrl;
+
+            return serverUrl.EndsWith("/", StringComparison.Ordinal) ? serverUrl : serverUrl + "/";
         }
 
         public override string ResourceAttributeString
